When a header fails its check, the reader throws away all 26 bytes it has read before it looks for the next header. A good header that begins inside those bytes is lost, and so is its frame. The search also steps over ping headers that carry their own magic, so the last-ping time goes stale while the stream is being realigned.

The search should start with the bytes already read and accept either kind of header. A connection lost during the search should be reported just as one lost during ordinary header reading.

The weakness sits in what happens after a rejected header. ReadHeader has a full 26-byte buffer when it decides that the short header is wrong, that the size is over 100000000 or that no magic is present. In each case it calls InitStateData, which sets _frameOffset to 0, and moves to Synchronize. Nothing looks at the buffer again, although only its interpretation as a header starting at byte 0 has been disproved.

Synchronize then reads fresh bytes one at a time into a separate four-byte window, _sync, which InitStateData has just cleared. So the search effectively starts at byte 26 of the rejected block. If the stream is off by only a few bytes, which is the mildest damage possible, the true header is already in memory and is the one thing the search cannot find.

One stray byte in front of a valid header shows it. The buffer holds the stray byte plus the first 25 bytes of the real header, and the check at byte 0 fails. Today all 26 bytes go, and the next single-byte read returns the last byte of that same header. The search then runs into the payload, and the frame is gone unless something in the payload happens to look like a header, which is worse.

The cure I want is to let the header buffer be the search window. After a rejection I look for the next possible start from byte 1 onward, move everything from there to the front, and let ReadHeader fill up what is missing. In the stray-byte example the start is found at 1, 25 bytes are kept, _frameOffset becomes 25, and one more byte completes the real header.

When no start is found, the tail still matters. A start is recognised from four bytes, so the last position I can test is 22. A header could begin at byte 23, 24 or 25 without my being able to tell. I therefore keep the last three bytes unconditionally, and ReadHeader asks for 23 more. The check at byte 0 of the refilled buffer covers the old position 23, and a further rejection covers the others.

I considered matching the partial tail byte by byte against the constants, so that hopeless tails could be dropped at once. That would require me to fix the byte order here, whereas the present code always leaves it to ByteArraySerializer. Keeping three bytes costs nothing, and comparing complete words through the same calls avoids the assumption. I only pass a varying offset where fixed ones are passed now.

Progress is guaranteed because the search never considers byte 0 again: each rejection drops at least one byte. At most 25 bytes are kept, so the following read always asks for at least one. That matters, since a request for zero bytes would return zero and could be taken for a closed connection.

With this in place ReadHeaderPart has no purpose. It exists because Synchronize has already consumed four header bytes, and so it repeats the field parsing with every position four lower: the size at 14 instead of 18, the frame number at 10 instead of 14. Having one parser for both situations removes the risk of the two drifting apart. The states Synchronize and ReadHeaderPart are no longer entered; their enum members can stay wherever they are declared, since removing them is a separate matter.

Ping headers are the second gap. ReadHeader accepts the 0xDABADABA magic when the size is zero or less or the number is -1, but Synchronize compares only against 0x5ee896. A ping of that kind arriving during a search is skipped, and LastPingReceived is not refreshed. Whoever judges the connection by that time probably sees it as quieter than it is. Treating this magic as a possible start lets ReadHeader make its usual decision. For a magic at position 10 with number -1, today all of it is discarded; afterwards 16 bytes are kept, ten more are read, and the ping counts.

Loss of the connection needs thought too. Synchronize and ReadHeaderPart throw EndOfStreamException on the first read of zero bytes, and neither catches an exception from the read itself. With every read of a header going through ReadHeader, its handling applies during the search as well. That is what I want, because the state of alignment should not decide how a broken connection is reported. The timing may differ from the immediate throw, and that still has to be checked against what the owner of ConnectionBroken expects.

Logging would become a nuisance if I changed nothing else. A search through a large payload rejects one block after another, and each would write the message about the missing magic. I keep a flag that is set by the first rejection, so only the reason that started the search is logged. An accepted frame header logs that the resync completed and clears the flag; an accepted ping clears it silently, which matches how ReadHeaderPart treats the two today.

Two smaller things follow. The second size check in ReadHeader can never be true, because a size of zero or less has already been taken as a ping a few lines earlier, so I drop it rather than carry it over. The default branch of the state switch currently goes to Synchronize; since the search now needs a rejected buffer to work on, that branch should reset the state data and read a header instead. Should the stream be misaligned then, the rejection starts the search anyway.

Some limits remain. Payload bytes that look like a header can still be accepted during a search, as they can now, and the additional magic makes that slightly more possible. The difference is that an oversized false header no longer takes a following true header with it, because the search resumes at its second byte. Callers still construct the reader with the socket and call Close, and neither is affected.

Tests should pin down a valid header and frame behind 1, 22, 23 and 25 stray bytes, each delivering that frame. They should also cover a long run of junk with the header straddling two fills, an oversized false header with a true one starting inside it, and a ping with its own magic in the middle of a search. One case should cut the connection during a search and expect ConnectionBroken. An undamaged stream of several frames and pings should show the ordinary path unchanged.

@@ -2,8 +2,9 @@
  * Reads framed media data from one connected TCP socket and hands each complete frame to the
  * receiver that GetStreamReceiver returns for the frame's session ID. ReadStreamingDataInternal
  * opens the streams and blocks in ReadStreamingData, a state machine in which ReadHeader fills a
- * 26-byte header and ReadFrame fills the payload. Synchronize and ReadHeaderPart slide through the
- * bytes one at a time to regain alignment after bad data. Ping headers only refresh
+ * 26-byte header and ReadFrame fills the payload. When a header is rejected, Synchronize moves the
+ * next possible header start among its bytes to the front and ReadHeader fills up the rest, until
+ * alignment is regained after bad data. Ping headers only refresh
  * LastPingReceived. A closed connection surfaces as EndOfStreamException, which invokes
  * ConnectionBroken; every exit ends in FreeResources, and Close stops the loop from outside.
  */
@@ -38,14 +39,8 @@
         private NetworkStream _dummyNetWriteStream;
         private BufferedStream _dataStream;
         /// <summary>
-        /// Sliding window of the last four bytes during resync: three sync bytes and the short
-        /// header byte.
-        /// </summary>
-        private readonly byte[] _sync = new byte[4];  //! Sync Wort Buffer
-
-        /// <summary>
-        /// Filled over as many reads as needed, with _frameOffset tracking how far; the resync path
-        /// uses only the first 22 bytes.
+        /// Filled over as many reads as needed, with _frameOffset tracking how far; during a resync
+        /// it is also the window that is searched for the next header.
         /// </summary>
         private readonly byte[] _headerBuffer = new byte[26];    //! Longheader Buffer
 
@@ -73,6 +68,10 @@
         /// Set by Close; the loop checks it after each step.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// True from the first rejected header until the next accepted one.
+        /// </summary>
+        private bool _resyncing;
         /// <summary>
         /// A new array is allocated for every frame, so the next frame's reads do not write into
         /// one already handed on.
@@ -164,19 +163,13 @@
         private void ReadStreamingData()
         {
             // Starts in ReadHeader on the assumption that the stream begins at a header boundary;
-            // any unknown state falls back to Synchronize.
+            // any unknown state falls back to reading a new header.
             InitStateData();
             _state = TCPDemuxSocketReaderStates.ReadHeader;
             while (_dataSocket.Connected) 
             {
                 switch (_state)
                 {
-                    case TCPDemuxSocketReaderStates.Synchronize:
-                        Synchronize();
-                        break;
-                    case TCPDemuxSocketReaderStates.ReadHeaderPart:
-                        ReadHeaderPart();
-                        break;
                     case TCPDemuxSocketReaderStates.ReadHeader:
                         ReadHeader();
                         break;
@@ -184,7 +177,8 @@
                         ReadFrame();
                         break;
                     default:
-                        _state = TCPDemuxSocketReaderStates.Synchronize;
+                        InitStateData();
+                        _state = TCPDemuxSocketReaderStates.ReadHeader;
                         break;
                 }
                 // A stop takes effect only after the blocking read in the current step returns.
@@ -202,103 +196,48 @@
             _frameOffset = 0;
 
             _sessionID = 0;
-            for (var i = 0; i < 4; i++)
-                _sync[i] = 0;
-        }
-        private void Synchronize()
-        {
-            // Reads one byte into the last slot of the window.
-            var count = _dataStream.Read(_sync, 3, 1);
-            if (TcpDemux.Exiting)
-                return;
-
-            // A read of 0 bytes means the peer closed the connection.
-            if (count == 0)                                      //Verbindung geschlossen
-            {
-                Log.Info("Synchronize", "Requested packet length: " + (26 - _frameOffset));
-                throw new EndOfStreamException();
-            }
-
-            // The first three window bytes are compared with the sync constant; the upper nibble
-            // of byte 3 must be 1, so 0x13 is accepted and 0x23 is not.
-            var syncWord = (uint)ByteArraySerializer.ReadIntX(_sync, 3, 0);
+        }
+        /// <summary>
+        /// Searches the rejected header in _headerBuffer for the next possible header start and
+        /// keeps the bytes from there on, so ReadHeader only has to fill up the rest.
+        /// </summary>
+        /// <param name="reason">Why the header was rejected; logged once per resync</param>
+        private void Synchronize(string reason)
+        {
+            if (!_resyncing)
+            {
+                Log.Info("ReadHeader", reason);
+                _resyncing = true;
+            }
+
+            // Byte 0 is the start that was just rejected, so every call drops at least one byte.
+            var start = 1;
+            while (start <= _headerBuffer.Length - 4 && !IsHeaderStart(start))
+                start++;
+
+            // Without a match start is 23: the last three bytes are too few to be checked, but a
+            // header may begin in them.
+            var remaining = _headerBuffer.Length - start;
+            Array.Copy(_headerBuffer, start, _headerBuffer, 0, remaining);
+
+            // InitStateData zeroes _frameOffset, so it is called before the kept bytes are counted.
+            InitStateData();
+            _frameOffset = remaining;
+            _state = TCPDemuxSocketReaderStates.ReadHeader;
+        }
+        private bool IsHeaderStart(int offset)
+        {
+            // The upper nibble of the byte after the sync word must be 1, so 0x13 is accepted and
+            // 0x23 is not.
+            var syncWord = (uint)ByteArraySerializer.ReadIntX(_headerBuffer, 3, offset);
             if (syncWord == 0x5ee896)
             {
-                var shortHeader = (int)ByteArraySerializer.ReadIntX(_sync, 1, 3);
-                var length = (shortHeader & 0xf0) >> 4;
-                if (length == 1)     //  immer nur 1 lang
-                {
-                    // Resets _frameOffset so ReadHeaderPart fills _headerBuffer from 0, and clears
-                    // the window for any later resync.
-                    InitStateData();                                 //! frame loeschen
-                    _state = TCPDemuxSocketReaderStates.ReadHeaderPart;
-                    return;
-                }
-            }
-
-            // Shifts the window left, so [a,b,c,d] becomes [b,c,d,d]; the next read then
-            // overwrites slot 3.
-            for (var i = 0; i < 3; i++)
-                _sync[i] = _sync[i + 1];
-        }
-        private void ReadHeaderPart()
-        {
-            // Synchronize already consumed the first four header bytes, so only 22 remain and
-            // every field sits four bytes earlier than in ReadHeader: session ID at 0, transaction
-            // ID at 8, frame number at 10 and size at 14.
-            var tempCount = _dataStream.Read(_headerBuffer, _frameOffset, 22 - _frameOffset);
-            if (TcpDemux.Exiting)
-                return;
-
-            if (tempCount == 0)                                  //Verbindung geschlossen
-            {
-                Log.Info("ReadHeader", "Requested packet length: " + (26 - _frameOffset));
-                throw new EndOfStreamException();
-            }
-
-            // Partial reads add up; the state stays the same until all 22 bytes are in.
-            _frameOffset += tempCount;
-            if (_frameOffset == 22)
-            {
-                // Called before the fields are read because it zeroes _sessionID and _frameSize;
-                // it also sets _frameOffset to 0 for ReadFrame.
-                InitStateData();                                 //! frame nur ggf. loeschen
-                _sessionID = (ulong)ByteArraySerializer.ReadIntX(_headerBuffer, 8, 0);    //  SessionID lesen
-
-                _frameSize = ByteArraySerializer.ReadInt4(_headerBuffer, 14);
-
-                var zahl = ByteArraySerializer.ReadInt4(_headerBuffer, 10);
-                // A ping is a size of zero or less or a frame number of -1; reading goes back to
-                // normal header reads, now aligned.
-                if (_frameSize <= 0 || zahl == -1)
-                {
-                    Log.Debug("readHeaderPart", "TcpDemux: Ping received");
-                    LastPingReceived = DateTime.Now;
-                    _state = TCPDemuxSocketReaderStates.ReadHeader;
-                    return;
-                }
-                _frameNr = zahl;
-                _transactionID = (ushort)ByteArraySerializer.ReadIntX(_headerBuffer, 2, 8);
-                // Frames over 100,000,000 bytes start a resync instead of being allocated.
-                if (_frameSize > 100000000)
-                {
-                    Log.Info("ReadHeader", "Frame size bigger as allowed: Frame size: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
-                    return;
-                }
-                if (_frameSize <= 0)
-                {
-                    Log.Info("ReadHeader", "Frame size invalid. Try resync: " + _frameSize);
-                    InitStateData();
-                    _state = TCPDemuxSocketReaderStates.Synchronize;
-                    return;
-                }
-                Log.Info("ReadHeaderPart", "Resync completed successfully");
-
-                _frameBytes = new byte[_frameSize];
-                _state = TCPDemuxSocketReaderStates.ReadFrame;
-            }
+                var shortHeader = (int)ByteArraySerializer.ReadIntX(_headerBuffer, 1, offset + 3);
+                return (shortHeader & 0xf0) >> 4 == 1;     //  immer nur 1 lang
+            }
+
+            // Ping-Header mit eigenem 4 Byte Magic
+            return (uint)ByteArraySerializer.ReadIntX(_headerBuffer, 4, offset) == 0xDABADABA;
         }
         private void ReadHeader()
         {
@@ -350,9 +289,7 @@
                     var length = (shortHeader & 0xf0) >> 4;
                     if (length != 1)          //  immer nur 1 lang
                     {
-                        Log.Info("ReadHeader", "Failed Header hierarchy. Resync");
-                        InitStateData();
-                        _state = TCPDemuxSocketReaderStates.Synchronize;
+                        Synchronize("Failed Header hierarchy. Resync");
                         return;
                     }
 
@@ -365,6 +302,7 @@
                     var zahl = ByteArraySerializer.ReadInt4(_headerBuffer, 14);
                     if (_frameSize <= 0 || zahl == -1)
                     {
+                        _resyncing = false;
                         Log.Debug("[readHeader]", "TcpDemux: Ping received");
                         LastPingReceived = DateTime.Now;
                         _state = TCPDemuxSocketReaderStates.ReadHeader;
@@ -372,18 +310,12 @@
                     }
                     if (_frameSize > 100000000)
                     {
-                        Log.Info("ReadHeader", "Frame size bigger as allowed: Frame size: " + _frameSize);
-                        InitStateData();
-                        _state = TCPDemuxSocketReaderStates.Synchronize;
-                        return;
-                    }
-                    if (_frameSize <= 0)
-                    {
-                        Log.Info("ReadHeader", "Frame size invalid. Try resync: " + _frameSize);
-                        InitStateData();
-                        _state = TCPDemuxSocketReaderStates.Synchronize;
-                        return;
-                    }
+                        Synchronize("Frame size bigger as allowed: Frame size: " + _frameSize);
+                        return;
+                    }
+                    if (_resyncing)
+                        Log.Info("ReadHeader", "Resync completed successfully");
+                    _resyncing = false;
 
                     _frameNr = zahl;
                     _transactionID = (ushort)ByteArraySerializer.ReadIntX(_headerBuffer, 2, 12);
@@ -403,15 +335,14 @@
                     var pingNr = ByteArraySerializer.ReadInt4(_headerBuffer, 14);
                     if (_frameSize <= 0 || pingNr == -1)
                     {
+                        _resyncing = false;
                         Log.Debug("[readHeader]", "TcpDemux: Ping received");
                         LastPingReceived = DateTime.Now;
                         _state = TCPDemuxSocketReaderStates.ReadHeader;
                         return;
                     }
                 }
-                Log.Info("ReadHeader", "Failed to find Magic. Resync");
-                InitStateData();
-                _state = TCPDemuxSocketReaderStates.Synchronize;
+                Synchronize("Failed to find Magic. Resync");
             }
         }
 
